Loading the balance table makes throwaway garbage for every numbered guardian growth and reinforcement row, just to read the number at the end of its key. Make that per-row work cheaper. Every key must still index under the same number, and malformed keys must still fail as now.

For a key containing gdn_grow or gdn_reinforce, MakeNewRecord takes everything after the prefix with Substring and passes it to Convert.ToInt32. The substring is used once and dropped, so each guardian row costs a short-lived string plus a trip through the general integer parser. This method probably runs once per table row, which makes it the hot part of loading. The saving per row is small, but it grows with the number of guardian rows and takes pressure off the collector.

The characters are already in the key, so I read them in place and build the number digit by digit. Both branches need the same thing, so they share one private helper that takes the key and the prefix length. I leave the two Contains checks alone. Switching them to a starts-with test looks tempting, but a key with the prefix in the middle would then be skipped silently, where today it throws.

The risk is in what Convert.ToInt32 accepts or rejects beyond plain digits: surrounding spaces, a sign, an empty suffix, a value too large for an int. I don't want to imitate those rules, so the fast path covers only one to nine plain digits, which always fit in an int. Everything else goes to the same conversion as before, with the same result or exception. The comment above the branches says the suffix is cut, which stops being true for ordinary keys, so its wording has to change too.

With gdn_grow12, the present lines create "12" and store the record under 12; the new lines reach 12 straight from the key. With a bare gdn_grow, the suffix is empty and Convert.ToInt32 throws a FormatException, and it still does through the fallback. Tests should pin down both of these, plus leading zeros, a suffix with a leading space, and suffixes of nine and ten digits, where the two routes meet.

@@ -46,21 +46,37 @@
 			
 			_table_data.Add(key, rd);
 			
-			// Example: "gdn_grow12" is also stored under 12. The suffix is cut at the prefix
+			// Example: "gdn_grow12" is also stored under 12. The suffix starts at the prefix
 			// length, so the prefix must begin the key and the rest must be digits, or
 			// Convert.ToInt32 throws.
 			if(key.Contains("gdn_grow"))
 			{
 				int prefix_length = "gdn_grow".Length;
-				_table_data_gdn_grow.Add(Convert.ToInt32(key.Substring(prefix_length, key.Length - prefix_length)), rd);
+				_table_data_gdn_grow.Add(ParseSuffix(key, prefix_length), rd);
 			}
 			else if(key.Contains("gdn_reinforce"))
 			{
 				int prefix_length = "gdn_reinforce".Length;
-				_table_data_gdn_reinforce.Add(Convert.ToInt32(key.Substring(prefix_length, key.Length - prefix_length)), rd);
+				_table_data_gdn_reinforce.Add(ParseSuffix(key, prefix_length), rd);
 			}
 
 			return rd;			
+		}
+
+		// Reads 1 to 9 plain digits in place, without a temporary string.
+		// Any other suffix is left to Convert.ToInt32.
+		private static int ParseSuffix(string key, int prefix_length)
+		{
+			int count = key.Length - prefix_length;
+			bool plain = count > 0 && count < 10;
+			int number = 0;
+			for(int i = prefix_length; plain && i < key.Length; i++)
+			{
+				int digit = key[i] - '0';
+				plain = digit >= 0 && digit <= 9;
+				number = number * 10 + digit;
+			}
+			return plain ? number : Convert.ToInt32(key.Substring(prefix_length, count));
 		}
 
 		public static RefBalance GetInstance()
